The configuration tool can only be run interactively. Every outcome is shown in a message box, a successful write always stops to ask about a restart, and the process exits with code 0 whether the write worked or not. That makes it unusable from deployment scripts and scheduled jobs: something has to click the dialogs, and the script cannot tell success from failure.

I want two command-line switches. One runs the tool silently, with no dialogs and no restart prompt. The other restarts straight after a successful write without asking. The exit code should always say which outcome happened.

Today `Main` takes no arguments and returns nothing. Every outcome it can reach ends in a `MessageBox.Show` call. A null key shows `KeyDoesNotExist` and returns early. A caught exception from `SetValue` shows `SetValError` and returns early. When `success` is set, the restart prompt appears. Every other path, including the outer catches that swallow `ArgumentNullException`, `ObjectDisposedException` and `SecurityException`, shows `AdminPrivError`. Because `Main` is `void`, all four outcomes give the same exit code, 0.

That is the gap. When an administrator pushes this tool to many machines, nobody is there to dismiss the dialogs, so the process blocks on the first one. And even once someone dismisses it, the exit code cannot separate a missing key from a successful write. The structure of `Main` already sorts the outcomes into four disjoint cases. Each one ends at a single message box and, for two of them, a `return`. So the information a script needs is already there. It just never leaves the process.

I'll change the signature to `static int Main(string[] args)` and give each outcome its own exit code: 0 for success, 1 for a missing key, 2 for a failed write, 3 for the administrator-rights path. I'm naming these as private constants at the top of the class rather than scattering bare numbers over the returns. The two early `return;` statements become returns of their codes. The final `if (success) … else …` becomes a success branch that returns 0, followed by the administrator message and a return of 3. A returning `int` from an `[STAThread]` WinForms entry point is the normal way to set the process exit code. The attribute stays.

There are two switches. `/quiet` suppresses every message box, including the restart prompt. `/restart` skips the prompt and starts the shutdown process at once after a successful write. Both also accept a leading `-`, since scripts written by different people use either style. Both are matched with ordinal, case-insensitive comparison, so `/QUIET` works. Unknown arguments are ignored rather than rejected. This tool has no usage output, and showing a dialog about a bad argument would defeat the quiet mode. Matching sits in a small `IsSwitch` helper that checks the first character and compares the rest of the argument. It also returns false for an empty string, so a stray empty argument cannot index past the end.

The three failure boxes share the same caption, buttons and icon, and differ only in text. So I'm routing them through one `ShowError(bool quiet, string text)` helper that calls `MessageBox.Show` with `Resources.FailCaption`, `MessageBoxButtons.OK` and `MessageBoxIcon.Error` unless `quiet` is set. This keeps the quiet check in one place. Otherwise it would be three copies of the same `if`. Passing `quiet` in explicitly keeps `Program` free of static mutable state, which suits a class whose only state so far is the local `success` flag.

The restart logic needs thought, because the two switches interact. I set a local `restartNow` to the `/restart` flag. Only when it is false and `quiet` is off do I show the Yes/No prompt and take its answer. So `/restart` alone restarts without asking. `/quiet` alone writes the value, never restarts, and returns 0, leaving the reboot to whatever deployment system is driving the tool. Both together write and restart silently. Without either switch, the prompt and its handling behave exactly as today. The `ProcessStartInfo` setup with `UseShellExecute = false` and `CreateNoWindow = true` stays as it is, comment included.

I also considered making `/quiet` imply a restart, since the write probably only takes effect after one. But an unattended tool that reboots machines by default is the more dangerous choice, and a script can always add `/restart`. Another option was to print outcomes to a console. That doesn't work well here: a WinForms executable has no attached console, and the exit code carries the same information without new resource strings.

The comments need care. The header comment says outcomes are reported in message boxes. I'm extending it to mention the exit code and to describe both switches, their prefix and case handling, and that unknown arguments are ignored. The comment above `if (success)` says a false flag sends control to the administrator-rights message. That is still true, so I'm only adding that its exit code follows too. The comment about returning early after a write error, so the administrator message isn't also shown, stays accurate, because the early return now returns 2 instead of nothing.

Some edge cases. An exception that none of the catches handle still propagates out of `Main` as before. The runtime then sets its own non-zero code, which is not one of mine, and that is acceptable. The outer catches around `OpenSubKey` still swallow the same three exception types. Those paths still reach the administrator message, and now also return 3. This means a `SecurityException` from opening the key and an `ArgumentNullException` from a broken resource both report 3. The distinction isn't worth the extra branches, because the code already treats them the same. In quiet mode, `Process.Start` can still throw if the shutdown program is missing, just as in interactive mode.

Here is one example. With no arguments on a machine where the key is absent, `OpenSubKey` returns null. Today the `KeyDoesNotExist` box appears and the process exits with 0. Afterwards the same box appears, and the exit code is 1. Here is a second one. With `/QUIET`, suppose `SetValue` throws `UnauthorizedAccessException`. Today `error` becomes true, the `SetValError` box blocks until dismissed, and the exit code is 0. Afterwards no box appears, `key.Close()` still runs, and the process exits at once with 2. With `-restart` and a successful write, the prompt is skipped, the shutdown process starts, and the exit code is 0.

The one visible change for interactive use is the exit code. Failures that used to report 0 now report 1, 2 or 3. Anything that launched the tool and ignored the code is unaffected. Anything that treated 0 as proof of success was being misled before. Nothing else in the program calls `Main`, so the signature change is local.

A test should pin down the switch matching: `/quiet`, `-Quiet` and `/RESTART` match, while `quiet`, `/quiet:1` and the empty string do not. It should also cover the mapping from each outcome to its exit code. The registry side needs an elevated run against a test key, so the exit codes are best checked by launching the built executable with `/quiet` and reading `ExitCode`.

@@ -1,9 +1,13 @@
 /*
  * Opens a machine-wide registry key for writing, stores one resource-defined value in it and
- * reports the outcome in message boxes. A missing key or a failed write shows its own error and
- * returns early. A successful write offers a restart. Any other path, such as an exception
- * swallowed while opening the key, reaches the administrator-rights message. The success flag is
- * the only state carried from the write to the final branch.
+ * reports the outcome in message boxes and in the process exit code. A missing key or a failed
+ * write shows its own error and returns early. A successful write offers a restart. Any other
+ * path, such as an exception swallowed while opening the key, reaches the administrator-rights
+ * message. The success flag is the only state carried from the write to the final branch.
+ *
+ * Command line: /quiet suppresses every message box and the restart prompt, so the tool can run
+ * unattended; /restart restarts after a successful write without asking. Both switches also
+ * accept a leading '-' and are matched without regard to case. Unknown arguments are ignored.
  */
 using Microsoft.Win32;
 using System;
@@ -17,9 +21,29 @@
 {
     static class Program
     {
+        // Process exit codes, one per outcome that reaches a message box.
+        private const int ExitSuccess = 0;
+        private const int ExitKeyMissing = 1;
+        private const int ExitSetValueFailed = 2;
+        private const int ExitAccessDenied = 3;
+
         [STAThread]
-        static void Main()
+        static int Main(string[] args)
         {
+            bool quiet = false;
+            bool restart = false;
+            foreach (var arg in args)
+            {
+                if (IsSwitch(arg, "quiet"))
+                {
+                    quiet = true;
+                }
+                else if (IsSwitch(arg, "restart"))
+                {
+                    restart = true;
+                }
+            }
+
             bool success = false;
 
             try {
@@ -66,14 +90,14 @@
                     // after a write error.
                     if (error)
                     {
-                        MessageBox.Show(Resources.SetValError, Resources.FailCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        ShowError(quiet, Resources.SetValError);
+                        return ExitSetValueFailed;
                     }
                 }
                 else
                 {
-                    MessageBox.Show(Resources.KeyDoesNotExist, Resources.FailCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    ShowError(quiet, Resources.KeyDoesNotExist);
+                    return ExitKeyMissing;
                 }
             }
             catch (ArgumentNullException)
@@ -89,12 +113,18 @@
             }
 
             // Stays false when an outer catch swallowed an exception, which sends control to the
-            // administrator-rights message.
+            // administrator-rights message and its exit code.
             if (success)
             {
-                DialogResult result = MessageBox.Show(Resources.Success,
-                    Resources.SuccessCaption, MessageBoxButtons.YesNo);
-                if (result == DialogResult.Yes)
+                // /restart skips the prompt; /quiet alone never restarts.
+                bool restartNow = restart;
+                if (!restartNow && !quiet)
+                {
+                    DialogResult result = MessageBox.Show(Resources.Success,
+                        Resources.SuccessCaption, MessageBoxButtons.YesNo);
+                    restartNow = result == DialogResult.Yes;
+                }
+                if (restartNow)
                 {
                     var psi = new ProcessStartInfo(Resources.ShutdownFileName, Resources.ShutdownArgs);
                     // With shell execution off, CreateNoWindow takes effect and no console window
@@ -103,11 +133,30 @@
                     psi.CreateNoWindow = true;
                     Process.Start(psi);
                 }
+                return ExitSuccess;
             }
-            else
+
+            ShowError(quiet, Resources.AdminPrivError);
+            return ExitAccessDenied;
+        }
+
+        // Shows a failure message box unless the quiet switch was given.
+        private static void ShowError(bool quiet, string text)
+        {
+            if (!quiet)
             {
-                MessageBox.Show(Resources.AdminPrivError, Resources.FailCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(text, Resources.FailCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Matches "/name" or "-name" without regard to case.
+        private static bool IsSwitch(string arg, string name)
+        {
+            if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+            return string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
